Simplify the rendering mode command, which states the same things more than once. The test for whether there is a current scene document with a scene is written out separately for running the command and for deciding if it is available, so the two can drift apart. The title, tool-tip, help id, icon name, resource assembly and options properties each spend many lines on a single value, under value remarks that merely repeat the summary. State each thing once. Results, texts and order of checks must stay the same; only the redundant value remarks disappear from the documentation.

The real logic in this command is small. Invoke takes the current document, requires it to be an ISceneDocument with a scene, requires the parameter to be a RenderingMode, and then calls SetRendering. CanExecute asks the same first two questions and then defers to the base class. What makes the class hard to read is that this little bit of logic is written twice and surrounded by properties that take seven lines to return one expression.

The duplicated check is the part that matters most. Both methods cast DocumentsStore.Current.CurrentDocument to ISceneDocument, test it for null, read Scene into a local and test that for null. The only difference is what they return on failure: CommandReturns.Error in one, false in the other. The comment in CanExecute even says that these are the same checks as in Invoke, which admits that the two blocks have to be kept in step by hand.

If someone later tightens the condition in one method only, the command either appears enabled and then fails, or stays disabled although it would work. Nothing in the code would point that out. I want one place that answers the question "which scene document can this command act on", with both methods asking it.

I put that in a private static method, GetCurrentSceneDocument, which returns the document when it is a scene document with a scene and null otherwise. Returning the document rather than a bool suits Invoke, because Invoke needs the object for SetRendering. CanExecute only has to compare the result with null. A bool helper would force Invoke to do the cast a second time, which would bring back part of the repetition.

Another option is to let Invoke call CanExecute and stop when it is false. I reject that because CanExecute also runs base.CanExecute(inParameter), and Invoke does not consult the base today. Bringing it in could turn a call that succeeds now into an error, depending on what the base decides. The shared helper covers exactly the common part and leaves the base out of Invoke.

The scene local can go as well. In both methods it is assigned and compared with null, and then never used. Inside the helper a direct test of sceneDocument.Scene against null says the same thing, and the short-circuiting or ensures that Scene is read only once the document itself is known to be there, as it is now.

The order of the checks in Invoke remains document, scene, parameter. That matters for one corner: inContext.Parameter is still read only after the document checks pass, so a call without a usable document still returns CommandReturns.Error before looking at the context. The RenderingMode test and its comment stay where they are, and so does the SetRendering call with its false argument.

In CanExecute the remaining logic fits in one expression: the helper's result is not null, and base.CanExecute(inParameter) agrees. The && keeps the base call from happening when there is no usable document, just as the early returns do at present. I reword the comment slightly, since the checks are now shared with Invoke instead of being a second copy of them, while the reason for them is unchanged.

Take a current document that is not an ISceneDocument, with a valid RenderingMode as parameter. Under the present lines the cast gives null, Invoke returns CommandReturns.Error and CanExecute returns false. Under the new lines the helper's cast gives null, the helper returns null, Invoke returns CommandReturns.Error and CanExecute returns false without reaching the base. A scene document whose Scene is null gives the same pair of answers, only one test later.

Now take a scene document that has a scene, with the string "Wireframe" as parameter. At present both document checks pass, the string is not a RenderingMode, and Invoke returns CommandReturns.Error. With the helper the document comes back non-null, the same type test runs and the same error is returned. CanExecute hands the string to the base in both cases, so whatever the base answers is what the caller gets.

The six plain properties, Title, ToolTip, HelpId, ImageResourceName, ResourceAssembly and Options, each wrap one expression in a full get block. I write them as expression-bodied properties. They are still evaluated on every read, so a resource lookup such as Properties.Resources.Command_SetRenderingMode is not frozen at construction, which an initialised auto-property would do. HelpId still yields 7DEAE028-19FA-483C-A2CD-27891A392644, and Options still combines RequiresParameter with ViewOnly. This syntax needs C# 6 or later, which the project probably already uses, but the language version is worth a quick check.

The documentation on those six has the same weakness. Each summary says "Gets the" something, and the value element below it repeats that something word for word. I keep the summaries and drop the value elements. The effect outside the code is that generated reference pages lose a section that carries no extra information; if a documentation rule in the build insists on value elements, that would have to be checked. The licence-type property that follows ResourceAssembly I leave alone, because licensing code should not be touched in passing for the sake of tidiness.

Nothing else in the program should need to follow. The class is registered by type in Stores with typeof(SetRenderingModeDocumentCommand), and that keeps compiling, since the class name is unchanged. The overridden members keep their names, types and accessibility, and the new method is private, so no other class can come to depend on it.

A test should pin down that the two methods agree. With a document of another kind, and with a scene document lacking a scene, Invoke should return CommandReturns.Error and CanExecute should return false. With a proper scene document, a RenderingMode parameter should reach SetRendering together with false and yield CommandReturns.OK, while null or a parameter of another type should yield the error and leave SetRendering uncalled. These cases hold for the present code too, so they can be written first and used to confirm that behaviour is preserved.

@@ -14,72 +14,27 @@
         /// <summary>
         /// Gets the command title shown in the UI.
         /// </summary>
-        /// <value>
-        /// The command title shown in the UI.
-        /// </value>
-        public override string Title
-        {
-            get
-            {
-                return Properties.Resources.Command_SetRenderingMode;
-            }
-        }
+        public override string Title => Properties.Resources.Command_SetRenderingMode;
 
         /// <summary>
         /// Gets the command tool-tip short description shown in the UI.
         /// </summary>
-        /// <value>
-        /// The command tool-tip short description shown in the UI.
-        /// </value>
-        public override string ToolTip
-        {
-            get
-            {
-                return Properties.Resources.Command_SetRenderingMode_ToolTip;
-            }
-        }
+        public override string ToolTip => Properties.Resources.Command_SetRenderingMode_ToolTip;
 
         /// <summary>
         /// Gets the command help identifier.
         /// </summary>
-        /// <value>
-        /// The command help identifier.
-        /// </value>
-        public override string HelpId
-        {
-            get
-            {
-                return "7DEAE028-19FA-483C-A2CD-27891A392644";
-            }
-        }
+        public override string HelpId => "7DEAE028-19FA-483C-A2CD-27891A392644";
 
         /// <summary>
         /// Gets the resource name of the image used as the command icon.
         /// </summary>
-        /// <value>
-        /// The resource name of the image used as the command icon.
-        /// </value>
-        public override string ImageResourceName
-        {
-            get
-            {
-                return "GalriVo.Geometry.Images.renderingmode";
-            }
-        }
+        public override string ImageResourceName => "GalriVo.Geometry.Images.renderingmode";
 
         /// <summary>
         /// Gets the assembly containing the resources.
         /// </summary>
-        /// <value>
-        /// The assembly containing the resources.
-        /// </value>
-        public override Assembly ResourceAssembly
-        {
-            get
-            {
-                return typeof(Stores).GetTypeInfo().Assembly;
-            }
-        }
+        public override Assembly ResourceAssembly => typeof(Stores).GetTypeInfo().Assembly;
 
         /// <summary>
         /// Gets the <see cref="GalriVo.Base.Licenses.LicenseType" />(s) for which the command cannot be used.
@@ -116,15 +71,21 @@
         /// <summary>
         /// Gets the command options.
         /// </summary>
-        /// <value>
-        /// The command options.
-        /// </value>
-        public override CommandOptions Options
+        public override CommandOptions Options => CommandOptions.RequiresParameter | CommandOptions.ViewOnly;
+
+        /// <summary>
+        /// Gets the current document if the command can act on it.
+        /// </summary>
+        /// <returns>
+        /// The current scene document, or <c>null</c> if the current document is not a scene
+        /// document or has no scene.
+        /// </returns>
+        private static ISceneDocument GetCurrentSceneDocument()
         {
-            get
-            {
-                return CommandOptions.RequiresParameter | CommandOptions.ViewOnly;
-            }
+            ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+            if (sceneDocument == null || sceneDocument.Scene == null) { return null; }
+
+            return sceneDocument;
         }
 
         /// <summary>
@@ -136,11 +97,8 @@
         /// </returns>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+            ISceneDocument sceneDocument = GetCurrentSceneDocument();
             if (sceneDocument == null) { return CommandReturns.Error; }
-
-            GalriVo.Geometry.Scenes.IScene scene = sceneDocument.Scene;
-            if (scene == null) { return CommandReturns.Error; }
 
             // A parameter that is not a RenderingMode, including null, returns an error instead of
             // throwing on the cast.
@@ -162,15 +120,9 @@
         /// </returns>
         public override bool CanExecute(object inParameter)
         {
-            // The same document and scene checks as Invoke keep the command disabled where Invoke
-            // could only fail.
-            ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-            if (sceneDocument == null) { return false; }
-
-            GalriVo.Geometry.Scenes.IScene scene = sceneDocument.Scene;
-            if (scene == null) { return false; }
-
-            return base.CanExecute(inParameter);
+            // Sharing the document and scene checks with Invoke keeps the command disabled where
+            // Invoke could only fail.
+            return GetCurrentSceneDocument() != null && base.CanExecute(inParameter);
         }
     }
 }
